The shop tab button decides in two separate places whether its btn02 layer is active and whether its update icon is hidden: once when the state is set and again when the button opens. Those rules should exist only once each, so that a later change cannot make a reopened tab disagree with one just updated. Tabs must look and behave exactly as they do today.

The button keeps two pieces of state, _select and _iconEnable, and each is pushed to the child guis from two places. SetSelect stores the flag, puts a sprite on both button layers and sets btn02 active from _select. SetUpdateIcon ends by calling Hide with the inverse of _iconEnable. Open then repeats both of those calls after base.Open, including the cast to CguiChangeSprite. The repetition is deliberate in effect, since the stored state has to be applied again on opening, but the rules themselves are written out twice. If someone changes which layer marks selection and touches only SetSelect, the tab is right until it is opened and then wrong.

I give each rule a small private method, ApplySelectLayer and ApplyUpdateIcon, both reading the stored fields. The setters and Open call them. The more obvious shortcut is to have Open call SetSelect( _select ) and SetUpdateIcon( _iconEnable ), but SetSelect does more than Open does today: it sets the sprites of both button layers, and it has a further branch for a selected tab. Opening would then take on extra work and possibly a visible difference. One combined method for both rules is no better, because SetSelect would start touching the icon and SetUpdateIcon the layer.

While in SetSelect I also reduce the sprite choice to a single conditional expression. The present form assigns btn_select and then overwrites it with btn_idle when _select is false, which is a long way to pick one of two values. The comment about btn02 being active only while selected moves to the method that now holds that rule, and the remark about Hide taking the inverse moves likewise, worded around _iconEnable because there is no enable parameter there.

Take SetSelect( false ): today changeNum ends as btn_idle, both layers receive it, and btn02 is set active with false. Afterwards the same three calls happen in the same order with the same arguments. For SetUpdateIcon( true ), _iconEnable becomes true and Hide receives false, now as before, and a following Open again passes false to Hide after base.Open. On a button where neither setter has run, both fields are false, so Open deactivates btn02 and passes true to Hide in either form. If the tab child were not a CguiChangeSprite, Open would still fail at the SetLayerActive call, after base.Open.

No caller needs to change. CguiPrFrmUpper calls SetSelect, SetUpdateIcon and SetTabType, and the public signatures stay as they are. A test worth having would set each flag both ways, open the button, and check that the btn02 activity and the icon's hidden state match what the setter alone produced. It should also pin that Open applies them after base.Open, because the base call probably affects the children's visibility.

@@ -95,17 +95,12 @@
     {
 		_select = select;
 		CguiChangeSprite guiCord = _childInfo[ (int)eChild.tab ].gui as CguiChangeSprite;
-		int changeNum = (int)eTabSprite.btn_select;
-		if( !_select )
-		{
-			changeNum = (int)eTabSprite.btn_idle;
-		}
-		// Both button layers get the same sprite, but btn02 is active only while the tab is
-		// selected.
+		int changeNum = (int)( _select ? eTabSprite.btn_select : eTabSprite.btn_idle );
+		// Both button layers get the same sprite.
 		guiCord.SetSprite( (int)eTabLayer.btn01, changeNum );
 		guiCord.SetSprite( (int)eTabLayer.btn02, changeNum );
 
-		guiCord.SetLayerActive((int)eTabLayer.btn02, _select );
+		ApplySelectLayer();
 
 		//選択されたらアニメーションさせる.
 		if( select )
@@ -119,9 +114,23 @@
     public void SetUpdateIcon( bool enable )
     {
 		_iconEnable = enable;
-		// The icon is shown when enable is true, because Hide is passed the inverse.
+		ApplyUpdateIcon();
+    }
+
+	//! @brief 保存した選択状態をレイヤーに反映する.
+	private void ApplySelectLayer()
+	{
+		// btn02 is active only while the tab is selected.
+		CguiChangeSprite guiCord = _childInfo[ (int)eChild.tab ].gui as CguiChangeSprite;
+		guiCord.SetLayerActive((int)eTabLayer.btn02, _select );
+	}
+
+	//! @brief 保存した更新状態をアイコンに反映する.
+	private void ApplyUpdateIcon()
+	{
+		// The icon is shown when _iconEnable is true, because Hide is passed the inverse.
 		_childInfo[ (int)eChild.updIcn ].gui.Hide( !_iconEnable );
-    }
+	}
 
 	//! オープン.
 	public override void Open( float time = 0.0f )
@@ -129,8 +138,7 @@
 		base.Open( time );
 		// After base.Open, the stored selection and icon state are applied again to the btn02
 		// layer and the update icon.
-		CguiChangeSprite guiCord = _childInfo[ (int)eChild.tab ].gui as CguiChangeSprite;
-		guiCord.SetLayerActive((int)eTabLayer.btn02, _select );
-		_childInfo[ (int)eChild.updIcn ].gui.Hide( !_iconEnable );
+		ApplySelectLayer();
+		ApplyUpdateIcon();
 	}
 }
